The notice screen can only narrow its list by date. Everything whose posting period meets the chosen days comes back together, so finding the emergency notices, or those of one content type, means reading through every row.

Let a screen also narrow the loaded notices by content type, by emergency flag, or by both. This should act on the list it already holds, without another database read. The choice should stay in force when other dates are loaded or a notice is saved, so a saved notice that does not match is left out of the list. Screens that choose nothing must get what they get today.

Today the date range is the only thing that decides what is in the list. GetData stores startDate and endDate, asks DLNotice for the notices of those days and hands the result straight back as m_NoticeList. SaveData asks again with the stored m_StartDate and m_EndDate, clears m_NoticeList and refills it with everything that came back. Neither path has any notion of a narrower selection, so a wide range gives a long list with the urgent notices scattered among the rest.

A screen could filter the returned list itself, but that does not hold up. frmNotice binds the result of GetData directly to gridNotice, and SaveData empties and refills that very list object. If the screen removed rows from it, the next save would bring them all back. If it bound a filtered copy instead, the copy would no longer follow a save. Since this class promises that the returned list is kept up to date, the selection has to live here as well, next to the range.

I also consider passing the content type and flag down to the query. DLNotice.GetData is called here with two dates only, and widening it means changing another class and probably its SQL. It would also cost a round trip every time the user switches the choice. The rows for the range are already in memory, so selecting among them is cheaper and keeps the work in one class. If ranges ever become large enough for the transfer itself to hurt, that decision can be revisited.

Selecting in memory needs two lists, because going back to a wider choice must restore rows that were left out. I keep the complete result of the last read in m_LoadedList and let m_NoticeList stay the one the caller holds. They must never be the same object: refilling starts with Clear, and if both fields pointed at one list that would wipe the source before it is read. List.FindAll always builds a new list, even when every row matches, so using it in GetData gives that separation for free. It also preserves the order of the rows and shares the NOTICE instances instead of cloning them.

The selection itself is a new method, FilterData, taking a content type and an emergency value. Null or empty leaves that criterion open, and when both are given a notice must match both. It keeps the two values and refills the returned list in place, just as a save does, so a reference a screen already holds remains the right one. Because a plain List raises no change notification, the screen has to refresh its grid after the call, and the same is already true after SaveData. I take the flag as a value to match and not as a yes/no switch, so this class need not decide which codes mean urgent.

Take a range that returns three notices A, B and C, with ContentType "0", "1" and "0" and Emergency "0", "1" and "1". Under the present lines GetData returns A, B, C, and a save that alters none of these fields refills the list with A, B, C. Under the new lines the result is the same as long as nothing is chosen. After FilterData(null, "1") the list holds B and C, after FilterData("0", "1") only C, and after FilterData(null, null) it is A, B, C again, all without reading the database.

Saving under an active choice deserves attention. With "1" chosen for the flag, changing B to Emergency "0" and saving it reloads the range into m_LoadedList, and B then drops out of the returned list. That is consistent with how the date range works, where a notice moved outside the days is not returned either, but it can surprise a user, so the screen may want to show that a choice is active. The save itself does not depend on the selection at all.

A few edges remain. Calling FilterData before any GetData refills an empty list from an empty list and simply remembers the choice for the first load. If the reload in SaveData throws, neither list has been touched yet, as is the case now. The comparison is exact, so if the columns are stored padded with blanks, a code without them would not match; that still has to be checked against the data layer. I also rely on DLNotice.GetData returning an empty list and not null, which the AddRange call in SaveData already requires.

Tests should pin down the unfiltered case first: same rows, same order, and a list that SaveData refills in place. Then come each criterion alone, both together, and widening again after narrowing, which is what would fail if the two lists were ever one object. Finally, a choice made before GetData has to apply to that load, and one made before SaveData has to survive the reload, with the caller's list reference unchanged across the FilterData and SaveData calls.

@@ -7,27 +7,70 @@
 
 namespace Retail.BusinessLayer
 {
-    /// <summary>The notices of a date range; SaveData brings the list GetData returned up to date.</summary>
+    /// <summary>
+    /// The notices of a date range, narrowed by FilterData to a content type and an emergency flag;
+    /// SaveData and FilterData bring the list GetData returned up to date.
+    /// </summary>
     public class BLNotice
     {
+        // All notices of the range; m_NoticeList holds those of them that pass the filter.
+        private List<NOTICE> m_LoadedList = new List<NOTICE>();
         private List<NOTICE> m_NoticeList = new List<NOTICE>();
+        private string m_ContentType = null;
+        private string m_Emergency = null;
         private string m_StartDate = string.Empty;
         private string m_EndDate = string.Empty;
 
-        /// <summary>The notices, shown and hidden, whose posting period meets the days startDate..endDate (yyyyMMdd).</summary>
+        /// <summary>
+        /// The notices, shown and hidden, whose posting period meets the days startDate..endDate (yyyyMMdd)
+        /// and which pass the filter set by FilterData, if any.
+        /// </summary>
         public List<NOTICE> GetData(string startDate, string endDate)
         {
             try
             {
                 m_StartDate = startDate;
                 m_EndDate = endDate;
-                m_NoticeList = new DLNotice().GetData(startDate, endDate);
+                m_LoadedList = new DLNotice().GetData(startDate, endDate);
+                m_NoticeList = m_LoadedList.FindAll(IsSelected);
                 return m_NoticeList;
             }
             catch
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Narrows the list GetData returned, in place and without reading again, to a content type and an
+        /// emergency flag; null or empty leaves either one open. Stays in force for later GetData and SaveData calls.
+        /// </summary>
+        public void FilterData(string contentType, string emergency)
+        {
+            try
+            {
+                m_ContentType = contentType;
+                m_Emergency = emergency;
+                SelectNotices();
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>Refills the returned list in place with the loaded notices that pass the filter.</summary>
+        private void SelectNotices()
+        {
+            m_NoticeList.Clear();
+            m_NoticeList.AddRange(m_LoadedList.FindAll(IsSelected));
+        }
+
+        /// <summary>Whether the notice passes both parts of the filter.</summary>
+        private bool IsSelected(NOTICE notice)
+        {
+            return (string.IsNullOrEmpty(m_ContentType) || notice.ContentType == m_ContentType)
+                && (string.IsNullOrEmpty(m_Emergency) || notice.Emergency == m_Emergency);
         }
 
         /// <summary>The notice HDATE/INO read again, apart from the rows of the list; null when there is none.</summary>
@@ -73,9 +116,8 @@
                 dl.SaveData(notice);
                 notice.RowState = E_RowState.None;
 
-                List<NOTICE> list = dl.GetData(m_StartDate, m_EndDate);
-                m_NoticeList.Clear();
-                m_NoticeList.AddRange(list);
+                m_LoadedList = dl.GetData(m_StartDate, m_EndDate);
+                SelectNotices();
             }
             catch
             {
